The controller walks a key's components in two places, once on Play to call OnStart and again on completion to call OnComplete, with the same loop written out twice. Any future change to how components are told, such as their order or what is passed, would have to be made twice and could drift. Start and end notification should share a single path, with behaviour unchanged for every caller.

Play looks up the AnimationData for a key, stores it in playing, starts the skeleton animation, and then loops over data.components calling OnStart(this, eventDispatcher) on each. AnimationComplete takes playing and loops over the same components array calling OnComplete(this, eventDispatcher), then sends an AnimationStopEvent with the key if localEvents is set. The two loops are the same except for the one method called on each component. Every notification rule lives in two copies: the array walked, the order, and the two arguments.

I want one private static method that takes the AnimationData and an Action<AnimationComponent> and runs the action for each component in order. Play then passes a lambda calling OnStart, and AnimationComplete passes one calling OnComplete. System is already imported, so Action needs no new using. The code suggests another option: a helper taking a bool for start or end, with a branch inside. I avoid that because a flag argument hides which call is made at the call site, and it would bring in an if/else that the lambda form does not need. A separate virtual hook per phase is also more than this class needs. Only these two call sites exist.

Behaviour must stay exactly the same. The lambdas capture this and read the eventDispatcher field when they run. They run synchronously inside the helper, so each component gets the same dispatcher it would get today, including null if RegisterEventDispatcher was never called. Order is kept because the helper uses the same foreach over data.components. In AnimationComplete the stop event is still sent after all OnComplete calls, since the helper call comes where the loop was. A null components array would throw in the foreach before and after, so nothing there changes. The unknown-key path in Play returns before any notification, so it is untouched. I put the helper after RegisterEventDispatcher so the two lifecycle methods read as short sequences.

Example: a key "won" has components A and B. Today Play("won") calls A.OnStart then B.OnStart. When the skeleton signals completion, A.OnComplete and B.OnComplete run, then AnimationStopEvent("won") is sent. With the shared helper the calls and their order are the same. A key whose components array is empty notifies nothing in either version and still sends the stop event on completion.

A test should pin this down. Give two recording components to one key, call Play and then fire completion. Check that the recorded sequence is A start, B start, A complete, B complete, and that the stop event carrying the key comes after the last complete. That guards the order that the two loops used to give on their own.

@@ -49,19 +49,13 @@
 
             playing = data;
             skeletonAnimation.SetAnimation(data.animationName, data.loop);
-            foreach (AnimationComponent component in data.components)
-            {
-                component.OnStart(this, eventDispatcher);
-            }
+            NotifyComponents(data, component => component.OnStart(this, eventDispatcher));
         }
 
         private void AnimationComplete(string animationName)
         {
             AnimationData data = playing;
-            foreach (AnimationComponent component in data.components)
-            {
-                component.OnComplete(this, eventDispatcher);
-            }
+            NotifyComponents(data, component => component.OnComplete(this, eventDispatcher));
 
             if (localEvents != null)
             {
@@ -73,5 +67,16 @@
         {
             this.eventDispatcher = eventDispatcher;
         }
+
+        /// <summary>
+        /// Tells each component of the key, in the order they are listed, of its animation's start or end.
+        /// </summary>
+        private static void NotifyComponents(AnimationData data, Action<AnimationComponent> notify)
+        {
+            foreach (AnimationComponent component in data.components)
+            {
+                notify(component);
+            }
+        }
     }
 }
